The delivery-time popup control takes its time entries and shop setting once, in the constructor, and can never be refreshed afterwards. When the shop's delivery slots or booking period change, for example on a later visit to the order page or after the list is fetched again, the caller has to throw the control away, build a new one and hook up its OK and Cancel handlers again. The control should be able to take fresh entries and settings while keeping its existing subscribers, so that the next time it opens it shows the new slots.

Right now all the work happens in `Init`, which the constructor calls exactly once. When `timesLists` is not null it finds the entry whose `Az` is `DateTime.MinValue` and splits all the entries by the exact titles "امروز" and "فردا", each sorted by `Az`. It then turns `BookingPeriod >= 3` into the plan flag, creates a `MyDeliveryControlPage` and subscribes `_page_ButtonOkClicked` and `_page_ButtonCancelClicked` to it. Nothing public reaches that code again, so the page `ShowDialog` pushes is fixed for the control's whole lifetime. The order page creates the control, adds a lambda to `ButtonOkClicked` and calls `ShowDialog`. Refreshing the slots therefore means creating a new control and repeating that subscription.

I want a public `Reload(timesLists, shopSetting)` that rebuilds the page from new data and leaves the control's own `ButtonOkClicked` and `ButtonCancelClicked` subscribers alone. The relay design already supports this. Subscribers hang on the wrapper, never on the page, and `_page_ButtonOkClicked` re-raises with `this` as sender, so swapping the page underneath is invisible to them.

To keep one code path, I pull the list-building part of `Init` into a static `CreatePage` that returns the page, or null when `timesLists` is null. `Init` then handles only the wiring, and both the constructor and `Reload` call it. I considered having `Reload` just call the old `Init` as it is. That would subscribe the new page correctly but leave the old page's handlers attached. Splitting creation from wiring makes the swap explicit. When there is a previous page, `Init` removes our two handlers from it before attaching them to the new one.

The null case needs care so the constructor keeps its present behaviour. Today a null `timesLists` leaves `_page` untouched and never reads `shopSetting`, so a null shop setting alongside a null list does not throw. `CreatePage` checks `timesLists` first and returns null before it touches `shopSetting.BookingPeriod`, and `Init` returns early on a null page. For the constructor that means `_page` stays null exactly as before. For `Reload` it means a null list keeps the page already built instead of discarding it, which matches the rule that no list means no new page. The grouping itself stays the same: same titles, same `OrderBy(x => x.Az)`, same insertion of the `MinValue` entry at index 0 of the today list, same `>= 3` comparison and the same trailing `null` argument to the page constructor. I only move those lines and drop one level of indentation.

Here is an example. Build the control with one "امروز" entry at 12:00, another "امروز" entry at 10:00 and one "فردا" entry at 09:00, and a `BookingPeriod` of 3. Today and after the change, the page gets today = [10:00, 12:00], tomorrow = [09:00] and the flag true. If the shop later reports only a "فردا" entry at 11:00 and a `BookingPeriod` of 2, there is currently no way to show that without a new control. With `Reload`, the next `ShowDialog` pushes a page with an empty today list, tomorrow = [11:00] and the flag false. The lambda already on `ButtonOkClicked` receives the chosen entry without being added again.

One edge case is calling `Reload` while the old popup is still open. Because the old page loses our handlers, a pick made on that stale page no longer reaches subscribers. That is deliberate, since it would refer to slots that have just been replaced, but it means `Reload` is meant to run while the popup is closed. I note this in the doc comment. `ShowDialog` keeps pushing whatever `_page` currently holds, and I document that it shows the most recently built page. The file header says the constructor alone builds the page, so it needs rewording to mention `Reload`.

Nothing else has to change. The public event types, the constructor signature and `ShowDialog` stay compatible, so the existing call site compiles and behaves as before. `CreatePage` is private and static and uses nothing new beyond what the file already imports.

A test should pin down four things. It should reload with different lists and check that a single subscriber added before the reload receives the OK entry from the new page exactly once. It should check that the old page, if it raises its OK event afterwards, no longer reaches that subscriber. It should check that `Reload` with a null list leaves the current page in place. And it should check that the constructor with a null list and a null shop setting still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup page from a list of time entries and a shop setting, then relays the page's OK
- * and Cancel events to its own subscribers. The constructor creates and wires the page, and
- * ShowDialog pushes it onto the popup stack.
+ * and Cancel events to its own subscribers. The constructor creates and wires the page, Reload
+ * rebuilds it from fresh entries while keeping the subscribers, and ShowDialog pushes the current
+ * page onto the popup stack.
  */
 using BranoZa.Models;
 using Rg.Plugins.Popup.Services;
@@ -22,35 +23,68 @@
             Init(timesLists, shopSetting);
         }
 
+        /// <summary>
+        /// Rebuilds the popup page from fresh time entries and shop setting. Subscribers of this
+        /// control stay attached and the next ShowDialog shows the new page. The previous page no
+        /// longer relays its events, so call this while the popup is closed. A null list keeps the
+        /// current page, as the constructor builds none in that case.
+        /// </summary>
+        public void Reload(List<TimesList> timesLists, ShopSetting shopSetting)
+        {
+            Init(timesLists, shopSetting);
+        }
+
         private void Init(List<TimesList> timesLists, ShopSetting shopSetting)
         {
-            if (timesLists != null)
+            var page = CreatePage(timesLists, shopSetting);
+            if (page == null)
             {
-                // An entry whose Az is DateTime.MinValue is put first in the first list, ahead of
-                // the Az-sorted entries.
-                var asap = timesLists.FirstOrDefault(x => x.Az == DateTime.MinValue);
-                // Entries are grouped by exact Title text, and entries with any other title appear
-                // in neither list.
-                var toDay = timesLists.Where(x => x.Title == "امروز").OrderBy(x => x.Az).ToList();
-                var tomorrow = timesLists.Where(x => x.Title == "فردا").OrderBy(x => x.Az).ToList();
-                if (asap != null)
-                {
-                    toDay.Insert(0, asap);
-                }
+                return;
+            }
 
-                // A BookingPeriod of 3 or more sets the flag passed to the page, so 3 gives true
-                // and 2 gives false.
-                var shopBookingPlan = shopSetting.BookingPeriod >= 3 ? true : false;
-                _page = new MyDeliveryControlPage(toDay, tomorrow, shopBookingPlan, shopSetting.ShopId, null);
-                _page.ButtonOkClicked += _page_ButtonOkClicked;
-                _page.ButtonCancelClicked += _page_ButtonCancelClicked;
+            if (_page != null)
+            {
+                _page.ButtonOkClicked -= _page_ButtonOkClicked;
+                _page.ButtonCancelClicked -= _page_ButtonCancelClicked;
             }
+
+            _page = page;
+            _page.ButtonOkClicked += _page_ButtonOkClicked;
+            _page.ButtonCancelClicked += _page_ButtonCancelClicked;
+        }
+
+        private static MyDeliveryControlPage CreatePage(List<TimesList> timesLists, ShopSetting shopSetting)
+        {
+            if (timesLists == null)
+            {
+                return null;
+            }
+
+            // An entry whose Az is DateTime.MinValue is put first in the first list, ahead of
+            // the Az-sorted entries.
+            var asap = timesLists.FirstOrDefault(x => x.Az == DateTime.MinValue);
+            // Entries are grouped by exact Title text, and entries with any other title appear
+            // in neither list.
+            var toDay = timesLists.Where(x => x.Title == "امروز").OrderBy(x => x.Az).ToList();
+            var tomorrow = timesLists.Where(x => x.Title == "فردا").OrderBy(x => x.Az).ToList();
+            if (asap != null)
+            {
+                toDay.Insert(0, asap);
+            }
+
+            // A BookingPeriod of 3 or more sets the flag passed to the page, so 3 gives true
+            // and 2 gives false.
+            var shopBookingPlan = shopSetting.BookingPeriod >= 3 ? true : false;
+            return new MyDeliveryControlPage(toDay, tomorrow, shopBookingPlan, shopSetting.ShopId, null);
         }
 
         public event EventHandler<TimesList> ButtonOkClicked;
 
         public event EventHandler ButtonCancelClicked;
 
+        /// <summary>
+        /// Pushes the most recently built page, from the constructor or the last Reload.
+        /// </summary>
         public async void ShowDialog()
         {
             await PopupNavigation.Instance.PushAsync(_page, true);
